Coordinates in Web Mercator (SRID 3857), which most web maps use, are not understood here. Transform returns false and leaves the values as they are whenever 3857 is the input or output SRID, and LocationToLbwGs84 gives its fixed fallback position when Location.SRID is 3857.

Support 3857 in both directions against UTM, Gauss-Krüger and 4326, and in LocationToLbwGs84. The direct conversions to and from latitude/longitude should be callable too, as for the other systems. Latitudes the projection cannot show must be refused with x and y untouched, and a 0/0 location must keep the fallback. All other SRIDs behave as before.

Transform knows three families of SRID: UTM from 25828 to 25838, Gauss-Krüger from 31466 to 31469, and 4326 for longitude and latitude. Its own summary says that any other pair returns false and leaves x and y unchanged. SRID 3857 belongs to none of those families, so a pair that contains it on either side is refused today.

The refusal is easy to miss. GeoReference calls Transform with a configured input and output SRID and does not look at the returned bool. With 3857 as the output, the old numbers simply carry on as if they had been converted. A UTM easting read as a Web Mercator x still looks like a plausible number, so nothing would point at the cause.

LocationToLbwGs84 has the same gap in another shape. Its summary says it returns true only when a UTM or Gauss-Krüger conversion ran, and that every other case yields a fixed position with false. The branch for -1 shows that position: latitude 51.838981, longitude 6.655918. A location stored under 3857 ends there too, and because the fallback counts as valid, a caller who checks only IsValid gets the same wrong place for every object.

I want Web Mercator to be a fourth family next to the other three. The projection is spherical and closed: x is the longitude in radians times 6378137, and y is that radius times the natural logarithm of the tangent of 45 degrees plus half the latitude. The inverse needs only an exponential and an arctangent. System.Math covers all of it, so I write the two formulas by hand and do not rely on GeoUtility offering this system, which I would have to check first. The RAD constant already in the class serves for the degree conversions.

The two conversions become public methods, LbwGs84ToWebMercator and WebMercatorToLbwGs84, named like their neighbours, and the first returns a small WebMercatorPos struct. I could reuse UtmPos, since it also holds just X and Y, but then the type would say UTM about values that are not. The existing structs keep one type per system, and I follow that. I leave out SetPos and GetPos because nothing in this change needs them.

UTM and Gauss-Krüger have no direct formula to Web Mercator, so those pairs go through latitude and longitude. UtmToLbwGs84 and GkToLbwGs84 already give that first step, and LbwGs84ToUtm and LbwGs84ToGk give the second step on the way back. For UTM input I pass the zone as 28 + inputSrid - 25828 and band U, exactly as the 4326 output branch does, so both outputs start from the same geographic position.

One shortcut would be to turn 3857 input into degrees and call Transform again with 4326 as the input SRID. That breaks for 3857 to 4326, because the inner call would see two SRIDs of one system and refuse, and it would let 3857 to 3857 through as a pointless round trip. Spelling out the three outputs costs more lines but reads like the other input branches and keeps the rule that a pair within one system returns false.

Latitude is the real edge case. Towards the poles y grows without bound, and the usual square map stops at about 85.0511 degrees, where y equals half the map's width. A latitude of 90 would give a huge number with no meaning. I therefore put the limit into one private helper, TryWriteWebMercator, which all three branches with 3857 output use. Beyond the limit it returns false and writes nothing, which fits the contract Transform already documents. A NaN latitude fails the same comparison and is refused as well.

The public LbwGs84ToWebMercator does not check the limit itself. It returns a plain struct with no way to signal failure, and throwing would be a new habit among these wrappers. Its summary states the range instead. The inverse needs no such check: for any finite y the arctangent keeps the latitude between -90 and 90. An x beyond the map's edge gives a longitude beyond 180, and I leave that as it comes out and do not wrap it silently.

In LocationToLbwGs84 the Gauss-Krüger and UTM branches demand an x above 100000, which probably serves to keep empty locations out. That test does not suit Web Mercator, where x is zero at Greenwich and negative to the west. What I can exclude is the exact point 0/0, which is most likely an unset location and which LbPos itself treats as invalid. So the new branch runs when at least one of the two values is nonzero, and 0/0 drops through to the fallback with false as it does now.

A worked pair makes the difference concrete. Take x = 9 and y = 45 with input 4326 and output 3857. Today Transform returns false and x and y stay 9 and 45. Afterwards it returns true, x is about 1001875.42 and y about 5621521.49. Feeding those two back with input 3857 and output 4326 is refused today and afterwards gives 9 and 45 again, up to rounding. With y = 89 in the first call the result stays false and the values stay 9 and 89.

The axis order deserves care. Transform keeps longitude in x and latitude in y, while LbPos and the LbwGs84 methods take latitude first. In the 4326 branch I build the position as new LbPos(y, x), the same swap that the UTM call there already makes. Because LbPos is a struct passed by value, the helper can write to x and y by reference without disturbing the position it is reading from.

For existing SRID pairs nothing should move. In the 4326 branch the new test comes first and the UTM test becomes an else-if, but 3857 lies outside both numeric ranges, so no other value can take a different path. A UTM output reached from 3857 still gets its zone from the conversion and not from the requested SRID, the same limitation the summary already states. The comments that list the supported systems have to follow, or they would be wrong.

A test should pin the 9/45 values in both directions, 180 degrees at about 20037508.34, and the equator at a y of zero within a small tolerance. It should also check that latitude 89 and the pair 3857 to 3857 return false with unchanged values, that 25832 to 3857 agrees with going through 4326 in two calls, and that 3857 to 25832 agrees likewise. For LocationToLbwGs84, one location with a negative x under 3857 and one at 0/0 cover the new condition from both sides.

@@ -1,9 +1,10 @@
 /*
- * Converts coordinates between UTM, Gauss-Krüger and geographic latitude/longitude, mostly by
- * filling GeoUtility.GeoSystem objects and calling ConvertTo, with one hand-written series for
- * Gauss-Krüger to geographic. LocationToLbwGs84 picks a conversion from the static Location.SRID.
- * Transform dispatches on an input and output SRID pair and rewrites the coordinates in place. The
- * remaining methods each wrap one conversion and return the nested GkPos, LbPos or UtmPos structs.
+ * Converts coordinates between UTM, Gauss-Krüger, Web Mercator and geographic latitude/longitude,
+ * mostly by filling GeoUtility.GeoSystem objects and calling ConvertTo, with one hand-written
+ * series for Gauss-Krüger to geographic and hand-written formulas for Web Mercator.
+ * LocationToLbwGs84 picks a conversion from the static Location.SRID. Transform dispatches on an
+ * input and output SRID pair and rewrites the coordinates in place. The remaining public methods
+ * each do one conversion and return the nested GkPos, LbPos, UtmPos or WebMercatorPos structs.
  * LbPos holds latitude first, while Transform writes longitude to x and latitude to y.
  */
 using System;
@@ -20,10 +21,20 @@
         private const double RAD = 57.29577951308232;
         private const double ECCSQUARED = 0.0067192188;
         private const double POLARRADIUS = 6398786.849;
-
-        /// <summary>
-        /// Returns true only when a UTM or Gauss-Krüger conversion ran. Every other case, including
-        /// a thrown exception, yields the fixed fallback position with false. That fallback is
+        private const int WEBMERCATORSRID = 3857;
+        /// <summary>
+        /// Radius in metres of the sphere that Web Mercator projects from.
+        /// </summary>
+        private const double WEBMERCATORRADIUS = 6378137.0;
+        /// <summary>
+        /// Latitude in degrees at which the square Web Mercator map ends, north and south.
+        /// </summary>
+        private const double WEBMERCATORMAXLAT = 85.0511287798066;
+
+        /// <summary>
+        /// Returns true only when a UTM, Gauss-Krüger or Web Mercator conversion ran. Every other
+        /// case, including a thrown exception, yields the fixed fallback position with false. That
+        /// fallback is
         /// nonzero, so its IsValid is true and only the return value signals success.
         /// </summary>
         public static bool LocationToLbwGs84(Location location, out LbPos lbwGs84)
@@ -60,6 +71,13 @@
                 else if (srid >= 31466 && srid <= 31469 && x > 100000)
                 {
                     lbwGs84 = GkToLbwGs84(x, y);
+                    ok = true;
+                }
+                // Web Mercator is zero at Greenwich and negative west of it, so only the exact
+                // point 0/0 is taken as an unset location and ends in the fallback.
+                else if (srid == WEBMERCATORSRID && (x != 0 || y != 0))
+                {
+                    lbwGs84 = WebMercatorToLbwGs84(x, y);
                     ok = true;
                 }
                 else if (srid == -1)
@@ -180,9 +198,49 @@
         }
 
         /// <summary>
+        /// Expects a latitude within WEBMERCATORMAXLAT degrees of the equator. The range is not
+        /// checked here; towards the poles Y grows without bound.
+        /// </summary>
+        public static WebMercatorPos LbwGs84ToWebMercator(double lat, double lon)
+        {
+            double x = WEBMERCATORRADIUS * lon / RAD;
+            double y = WEBMERCATORRADIUS * Math.Log(Math.Tan(Math.PI / 4.0 + lat / RAD / 2.0));
+
+            return new WebMercatorPos(x, y);
+        }
+
+        public static LbPos WebMercatorToLbwGs84(double x, double y)
+        {
+            double lat = (2.0 * Math.Atan(Math.Exp(y / WEBMERCATORRADIUS)) - Math.PI / 2.0) * RAD;
+            double lon = x / WEBMERCATORRADIUS * RAD;
+
+            return new LbPos(lat, lon);
+        }
+
+        /// <summary>
+        /// Writes the Web Mercator coordinates of position to x and y. A latitude beyond the edge
+        /// of the map returns false and leaves x and y unchanged.
+        /// </summary>
+        private static bool TryWriteWebMercator(LbPos position, ref double x, ref double y)
+        {
+            if (Math.Abs(position.Lat) <= WEBMERCATORMAXLAT)
+            {
+                var output = GeoTransformation.LbwGs84ToWebMercator(position.Lat, position.Lon);
+
+                x = output.X;
+                y = output.Y;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true on success. Any other pair, including two SRIDs of one system, returns
-        /// false and leaves x and y unchanged. The zone of a UTM or Gauss-Krüger output comes from
-        /// the conversion, not from outputSrid.
+        /// false and leaves x and y unchanged, and so does a latitude that Web Mercator cannot
+        /// show. The zone of a UTM or Gauss-Krüger output comes from the conversion, not from
+        /// outputSrid.
         /// </summary>
         public static bool Transform(ref double x, ref double y, int inputSrid, int outputSrid)
         {
@@ -198,6 +256,10 @@
 
                     return true;
                 }
+                else if (outputSrid == WEBMERCATORSRID)
+                {
+                    return TryWriteWebMercator(GeoTransformation.UtmToLbwGs84(28 + inputSrid - 25828, "U", x, y), ref x, ref y);
+                }
                 else if (outputSrid == 4326)
                 {
                     var output = GeoTransformation.UtmToLbwGs84(28 + inputSrid - 25828, "U", x, y);
@@ -221,6 +283,10 @@
 
                     return true;
                 }
+                else if (outputSrid == WEBMERCATORSRID)
+                {
+                    return TryWriteWebMercator(GeoTransformation.GkToLbwGs84(x, y), ref x, ref y);
+                }
                 else if (outputSrid == 4326)
                 {
                     var output = GeoTransformation.GkToLbwGs84(x, y);
@@ -233,9 +299,46 @@
 
                 return false;
             }
+            else if (inputSrid == WEBMERCATORSRID)
+            {
+                // Every output is reached through latitude and longitude.
+                var position = GeoTransformation.WebMercatorToLbwGs84(x, y);
+
+                if (outputSrid >= 25828 && outputSrid <= 25838)
+                {
+                    var output = GeoTransformation.LbwGs84ToUtm(position.Lat, position.Lon);
+
+                    x = output.X;
+                    y = output.Y;
+
+                    return true;
+                }
+                else if (outputSrid >= 31466 && outputSrid <= 31469)
+                {
+                    var output = GeoTransformation.LbwGs84ToGk(position.Lat, position.Lon);
+
+                    x = output.X;
+                    y = output.Y;
+
+                    return true;
+                }
+                else if (outputSrid == 4326)
+                {
+                    x = position.Lon;
+                    y = position.Lat;
+
+                    return true;
+                }
+
+                return false;
+            }
             else if (inputSrid == 4326)
             {
-                if (outputSrid >= 25828 && outputSrid <= 25838)
+                if (outputSrid == WEBMERCATORSRID)
+                {
+                    return TryWriteWebMercator(new LbPos(y, x), ref x, ref y);
+                }
+                else if (outputSrid >= 25828 && outputSrid <= 25838)
                 {
                     // x holds longitude and y latitude, hence the swapped arguments.
                     var output = GeoTransformation.LbwGs84ToUtm(y, x);
@@ -349,23 +452,35 @@
             }
         }
 
-        public struct UtmPos
+        public struct WebMercatorPos
         {
             public double X;
             public double Y;
 
-            public UtmPos(double x, double y)
+            public WebMercatorPos(double x, double y)
             {
                 X = x;
                 Y = y;
             }
-
-            public void SetPos(double x, double y)
+        }
+
+        public struct UtmPos
+        {
+            public double X;
+            public double Y;
+
+            public UtmPos(double x, double y)
             {
                 X = x;
                 Y = y;
             }
 
+            public void SetPos(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
             public void GetPos(out double x, out double y)
             {
                 x = X;
